The service host exposes the channel list, the location permissions and the online flag only as separate streams. A consumer that wants to show them together has to join them itself and must remember that a shared stream keeps replaying its last value, so a channel list received before the service went offline still looks current. Please offer one stream on the host that reports the three together. It should show no channels and no permissions while the service is offline, and make clear when permissions have not been reported yet. The existing streams must behave as they do today.

The host hands out each piece of service information as its own observable property, and nothing relates one to another. The header says most of them go through ReplayShare so that late subscribers see current state. That holds for each stream alone, but "current" there only means "last received". The online flag can turn false while the last channel list remains what a new subscriber is given, and nothing in that list says it dates from before the service went away.

Take a concrete order of events: the service reports channels A and B, permissions 3 and online true, and then online false. Today someone who subscribes to the channel stream after that should get A and B from the replay, and only learns that the service is offline by also watching ObserveIsOnline. With a joined stream the same subscriber gets one value: offline, an empty channel array and null permissions. If the service then reports online true again before anything else arrives, the value becomes online with A, B and 3.

That last step is a deliberate choice. I could fold all events into a running state and wipe channels and permissions whenever the flag turns false. The trouble is the replay: a subscriber arriving while the service is offline might receive the false flag first and the old list after it, and the fold would put the stale list straight back. Masking by the latest online flag doesn't depend on arrival order. The price is that, after a reconnect, the last known list shows until a fresh one comes, which is what the separate channel stream gives anyway.

CombineLatest is the natural operator, but it stays silent until every source has produced something. Permissions and channels may well arrive only after someone asks for them, so a plain combination could hide the online flag for a long time. I therefore start the channel source with an empty array and the permission source with null. The online flag gets no such start value, because claiming offline before the service has said anything would be a guess. The joined stream stays quiet until the first online report.

Null matters for permissions because zero is a legitimate uint and could be a real answer. With online true and no permission report, the result is null; with a report of 0, it is 0. The existing ObserveInfoLocationPermissions keeps its plain uint type, and only the joined view widens it. An offline value also carries null, so a consumer should read the online flag first to tell "offline" from "not reported yet".

The order of the sources deserves a comment in the code. CombineLatest subscribes to them in the order given. If the online flag came first, a late subscriber could get a value with null permissions just before the replayed 3 arrived. With the flag last, the replayed list and permissions should already be in place when it delivers, so the first value is complete. This relies on ReplayShare replaying synchronously on subscription, which is probably so but is worth checking.

While the service is offline, any further channel or permission value would produce the same offline answer again. Using one fixed offline instance lets DistinctUntilChanged drop those repeats by reference, with no need to compare arrays. Online values are always new objects, so every report received while online goes through, even if its content happens to match the one before. I think that is right, since the separate streams don't filter repeats either. Finishing with ReplayShare keeps the new stream in line with its neighbours.

ObserveIsUiPassword stays out of the joined value, since the request is about channels, permissions and the online flag. ObserveReady stays out too, as it is a signal and not a piece of state. One consequence to accept is that an error reaching any of the three sources ends the joined stream, which is how CombineLatest works; the separate streams are not affected by that. The presenter builds the host with a scheduler and a brand name, so the constructor signature stays as it is and existing subscriptions need no change. The header comment should mention the new stream, because it describes what the class offers.

Tests should pin down the sequences that are easy to get wrong: nothing before the first online report; online true alone giving an empty array and null; a permission value of 0 staying distinct from null; online false hiding a known list; a channel update while offline causing no second offline value; and a return to online showing the most recent list, including one that arrived during the offline period. A late subscriber should get one complete value first.

@@ -2,7 +2,9 @@
  * Wraps the brand's IPC info client and exposes its streams. Values are unwrapped from Value1, and
  * stream errors are logged. It also offers three request methods that forward to the client. Most
  * streams are shared through ReplayShare, so late subscribers such as the presenter's gated
- * pipelines still see current state. Disposing the host disposes the client.
+ * pipelines still see current state. A further stream joins online state, channels and location
+ * permissions into one snapshot, which hides the last known values while the service is offline.
+ * Disposing the host disposes the client.
  */
 using Ixnotro.Common.Models;
 using Ixnotro.Service.IPC;
@@ -26,6 +28,12 @@
         public IObservable<bool> ObserveIsUiPassword { get; }
         public IObservable<bool> ObserveIsOnline { get; }
         public IObservable<bool> ObserveReady { get; }
+
+        /// <summary>
+        /// Online state, channels and location permissions as one value. Silent until the service
+        /// has reported its online state for the first time.
+        /// </summary>
+        public IObservable<InfoSnapshot> ObserveInfoSnapshot { get; }
 
         /// <summary>
         /// ctx is the scheduler handed to the IPC client; the presenter passes one bound to the UI
@@ -54,10 +62,29 @@
                 .Select(i => i.Value1,
                 e => Loggers.LoggerEx.Log(e)).ReplayShare();
 
+            // Channels and permissions get a start value, so the online state is not held back until
+            // both have been reported. The online state is the last source on purpose: the replayed
+            // values of the other two are then in place before the first snapshot is built.
+            ObserveInfoSnapshot = Observable.CombineLatest(
+                    ObserveCollectionInoChanged.StartWith(new ChannelStateInf[0]),
+                    ObserveInfoLocationPermissions.Select(p => (uint?)p).StartWith((uint?)null),
+                    ObserveIsOnline,
+                    CreateSnapshot)
+                .DistinctUntilChanged()
+                .ReplayShare();
+
             // Ready values are passed through unwrapped but shared, so a later Take(1) still gets
             // the replayed signal.
             ObserveReady = _host.ObserveReady.ReplayShare(); 
             
+        }
+
+        // Always the same instance while offline, so DistinctUntilChanged drops the repeats.
+        static InfoSnapshot CreateSnapshot(ChannelStateInf[] channels, uint? permissions, bool isOnline)
+        {
+            return isOnline
+                ? new InfoSnapshot(true, channels, permissions)
+                : InfoSnapshot.Offline;
         }
 
         internal void SendInfoRequestSettings(InfoSettingsRequest sett)
@@ -79,5 +106,29 @@
         {
             _host.Dispose();
         }
+
+        /// <summary>
+        /// What the service last reported, seen together with its online state.
+        /// </summary>
+        public sealed class InfoSnapshot
+        {
+            public static readonly InfoSnapshot Offline =
+                new InfoSnapshot(false, new ChannelStateInf[0], null);
+
+            public bool IsOnline { get; }
+
+            /// <summary>Empty while offline or before the first report.</summary>
+            public ChannelStateInf[] Channels { get; }
+
+            /// <summary>Null while offline or before the first report.</summary>
+            public uint? LocationPermissions { get; }
+
+            public InfoSnapshot(bool isOnline, ChannelStateInf[] channels, uint? locationPermissions)
+            {
+                IsOnline = isOnline;
+                Channels = channels;
+                LocationPermissions = locationPermissions;
+            }
+        }
     }
 }
